When panels are claimed from other groups, the target group takes them even if their old group could not be rebuilt without them. Such a panel then belongs to two groups at once. The returned count is also wrong: it is the size of the selection, and it is reported even when the target block was never created. A panel should move only once its old group has let it go, and the user should be told which group kept its panels. The name and count should come back only after the target is rebuilt, and count only panels really added.

The deferred branch of PanelGroupAddAdditionalPanels does its bookkeeping in an order that assumes nothing goes wrong. It first walks the selection and puts every panel that the target lacks into panelsToAdd, PanelHandlesList and AddedPanelHandlesList. Only after that does it visit the old groups in deletedPanelsByPGD to take the panels away from them. By the time an old group turns out to be a problem, the target has already claimed its panels.

An old group can fail in two ways. Something inside the try can throw, in which case the catch tracks the exception and the loop goes on to the next group. Or the new block id can come back as ObjectId.Null, in which case the old block is not erased and nothing is said at all. Either way the old block normally stays in the drawing and still stands for a group that holds the panel, while the target is rebuilt with the same panel in it.

Take a target holding handle A1, an old group holding B1 and B2, and a selection of B1 plus the unassociated panel C1. Suppose the rebuild of the old group yields ObjectId.Null. Under the present lines the target's PanelHandlesList becomes A1, B1, C1, its AddedPanelHandlesList becomes B1, C1, and the returned count is "2". The old block is still there, so B1 sits in both groups. With the new order B1 is held back: the target becomes A1, C1, only C1 is recorded as added, and the count is "1".

The count has a second fault that needs no failure. It is panels.Count, the size of the whole selection, although the loop above skips any panel whose handle is already in the target. If I select A1, already in the target, together with B1, and everything succeeds, today's answer is "2" while one panel moved. Counting at the point where a panel is actually recorded gives "1". A selection made only of the target's own panels gives "0" instead of its own size.

The result is also filled in too early. Both entries are assigned before CreatePanelGroupBlock is called for the target, so a Null id or an exception there still hands the caller a group name and a count, as if the claim had worked. I want those assignments inside the non-Null branch, after SaveBlockGroupData, so that they describe something that happened. For the Null case I also add a message, because otherwise the user sees no reason for the empty result.

The core of the fix is therefore to move the recording loop after the loop over the old groups and let it skip what was not given up. I need one fact per old group: did it release its panels? The honest marker is the erasure of the old block, so a local released starts as false and becomes true directly after br1.Erase(), both where an emptied group is deleted and where a smaller block replaces the old one. After the try and catch, a group that is still not released has its panels' handles put into heldHandles.

Placing the flag right after the erase, not at the end of the try, matters. If saving the old group's data throws after its block is erased, the old group no longer exists in its former shape, and holding the panel back would leave it with no group. In that case the panel should still move. Conversely, an exception before the erase leaves the old block alive, so the panel stays with it. Testing after the catch, not inside it, covers the silent Null case with the same few lines.

I considered abandoning the whole transaction as soon as one old group fails. That would be simple, but it would throw away the good moves too, and the present catch deliberately carries on with the remaining groups. It also depends on whether the save helper works inside this transaction, which still has to be checked. Undoing the target's lists after a failure is another option, but taking entries back out of three collections is more fragile than not putting them in.

I key heldHandles on upper-case handles, not on Panel objects. The recording loop already compares upper-case handles, and strings avoid relying on how Panel defines equality. Walking the original selection again keeps the order in which panels are recorded, so a run where every old group succeeds fills the three lists as it does today. The user gets a line naming the group that kept its panels and how many stayed there, next to any exception text.

If every selected panel is held back, nothing is recorded and the target is still rebuilt from its own panels, giving "0". Its AddedPanelHandlesList gains nothing from this run, which is right, since no panel was added. One limit remains: if the target itself cannot be rebuilt after the old groups have let go, the released panels are left without a group. That exists today as well, and they can probably be claimed again as unassociated panels. The new message at least makes the situation known.

The signature stays as it is. One command calls the method and ignores what it returns, and the demo form keeps the array in a local. Entries that are null already occur on cancel according to the summary comment, so a caller that reads them has to cope with that already. The summary needs to mention the rebuild failure and say what the count means, and the comment above the Null check should say that the result entries stay null too.

Tests should pin down four cases on a small drawing: an old group that rebuilds normally, one whose rebuild gives a Null id, one that throws before its block is erased, and a selection mixing the target's own panels with foreign ones. In each, the check is that a claimed panel's handle is in the target only if its old block is erased, and that the count equals the number of handles recorded. A fifth case, with a Null id for the target, should return two null entries.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Adds panels to the selected panel group, by claiming panels already in the drawing or by
-        /// placing new ones. Returns the group name and the count as text. Both entries stay null
-        /// on cancel, on an invalid or refused group, and on the Place path. The whole array is
-        /// null when the target holds an entry containing ':'.
+        /// placing new ones. Returns the group name and, as text, the number of panels really
+        /// added. Both entries stay null on cancel, on an invalid or refused group, on the Place
+        /// path, and when the target block could not be rebuilt. The whole array is null when the
+        /// target holds an entry containing ':'.
         /// </summary>
         public string[] PanelGroupAddAdditionalPanels(bool demo = false)
         {
@@ -371,27 +372,19 @@
                                     return null;
                                 }
 
-                                // Store the detailed information for panels that will be added to the target group
-                                foreach (Panel panel in panels)
-                                {
-                                    string panelHandleUpper = panel.mHandle.ToUpper();
-                                    if (!pgData.panelGroupJson.PanelHandlesList.Contains(panelHandleUpper))
-                                    {
-                                        // Claimed and unassociated panels alike are recorded in
-                                        // panelsToAdd and AddedPanelHandlesList. The target
-                                        // therefore refuses further additions until
-                                        // AddedPanelHandlesList is cleared.
-                                        pgData.panelsToAdd.Add(panel);
-                                        pgData.panelGroupJson.PanelHandlesList.Add(panel.mHandle.ToUpper());
-                                        pgData.panelGroupJson.AddedPanelHandlesList.Add(panel.mHandle.ToUpper());
-                                    }
-                                }
+                                // Handles of panels whose old group could not be rebuilt without
+                                // them. That group still holds these panels, so they are not added
+                                // to the target.
+                                HashSet<string> heldHandles = new HashSet<string>();
 
                                 // Delete Panel references from old Panel Groups
                                 foreach (KeyValuePair<PanelGroupData, List<Panel>> kvp in deletedPanelsByPGD)
                                 {
                                     PanelGroupData pgDel = kvp.Key;
                                     List<Panel> panelsToDelete = kvp.Value;
+                                    // Set once the old block is erased. Only then has the group
+                                    // given its panels up.
+                                    bool released = false;
                                     try
                                     {
                                         // Get the block reference for the panel group
@@ -435,6 +428,7 @@
                                             // The emptied group's block is erased and its data is
                                             // not saved.
                                             br1.Erase();
+                                            released = true;
                                         }
                                         else
                                         {
@@ -471,6 +465,7 @@
                                                 // Delete the original group
                                                 br1.UpgradeOpen();
                                                 br1.Erase();
+                                                released = true;
 
                                                 // The data must point at the new block before it is
                                                 // saved.
@@ -485,6 +480,36 @@
                                     {
                                         mWriter.WriteMessage("\nException in PanelGroupAdd - removing panels from group: " + exc.Message);
                                         Test1.Telemetry.Telemetry.TrackException(exc, "BranchCmd.PanelGroupAdd.RemovePanelsFromGroup");
+                                    }
+
+                                    // Reached after an exception and after a Null block id alike
+                                    if (!released)
+                                    {
+                                        foreach (Panel panel in panelsToDelete)
+                                        {
+                                            heldHandles.Add(panel.mHandle.ToUpper());
+                                        }
+                                        mWriter.WriteMessage($"\n{panelsToDelete.Count} panel(s) stay in {pgDel.name}: the group could not be rebuilt without them");
+                                    }
+                                }
+
+                                // Store the detailed information for panels that will be added to the target group
+                                int addedCount = 0;
+                                foreach (Panel panel in panels)
+                                {
+                                    string panelHandleUpper = panel.mHandle.ToUpper();
+                                    if (heldHandles.Contains(panelHandleUpper))
+                                        continue;
+                                    if (!pgData.panelGroupJson.PanelHandlesList.Contains(panelHandleUpper))
+                                    {
+                                        // Claimed and unassociated panels alike are recorded in
+                                        // panelsToAdd and AddedPanelHandlesList. The target
+                                        // therefore refuses further additions until
+                                        // AddedPanelHandlesList is cleared.
+                                        pgData.panelsToAdd.Add(panel);
+                                        pgData.panelGroupJson.PanelHandlesList.Add(panelHandleUpper);
+                                        pgData.panelGroupJson.AddedPanelHandlesList.Add(panelHandleUpper);
+                                        addedCount++;
                                     }
                                 }
 
@@ -538,20 +563,25 @@
 
                                     if (result != null)
                                     {
-                                        result[0] = pgData.name;
-                                        result[1] = panels.Count.ToString();
-
                                         // Create a new Panel Group block
                                         pgData.blockObjectId = CreatePanelGroupBlock(t, br1.Position, 0, br1.Color, pgData.panelGroupJson, groupPanels, groupIDAtt);
 
                                         // blockObjectId is overwritten before this check. On Null
-                                        // the data is not saved, and the old block and stored data
-                                        // stay as they were.
+                                        // the data is not saved, the old block and stored data
+                                        // stay as they were, and both result entries stay null.
                                         if (pgData.blockObjectId != ObjectId.Null)
                                         {
                                             br1.UpgradeOpen();
                                             br1.Erase();
                                             SaveBlockGroupData(pgData);
+
+                                            result[0] = pgData.name;
+                                            // Only the panels really added are counted.
+                                            result[1] = addedCount.ToString();
+                                        }
+                                        else
+                                        {
+                                            mWriter.WriteMessage($"\nUnable to rebuild {pgData.name}. No panels were added.");
                                         }
                                     }
                                 }
